The schema name lookup gives up after an object's direct parent. Anything nested deeper inside a table, view or procedure gets an empty schema name, even though a schema-scoped object sits further up its parent chain. Code in the engine should be able to ask for the nearest schema at any depth. Existing lookups must keep returning what they return today.

GetSchemaName tries the object itself as a SchemaSqlObject, and if that cast fails it tries the result of a single GetParentFor call. If neither is schema-scoped it returns string.Empty. So an empty answer covers two situations: there is really no schema above the object, or there is one that starts two or more levels up. A caller cannot tell these apart, and today its only remedy is to climb the parents itself and repeat the same cast.

The simplest fix would be to let the existing lookup climb all the way. I don't want that as the default, because the one-argument form already fills the owner of a result item, and a longer search would put a schema where that field is empty now. Grids and exports probably show or group by that value. I therefore make the depth a choice: a second overload takes a searchAllAncestors flag, and the one-argument form passes false. This is the same shape as the useParentForSubObjects flag on GetDisplayName, and the method stays internal.

Take an object whose parent is not schema-scoped, but whose grandparent is a SchemaSqlObject with Schema "dbo". The present expression casts the object, casts the parent, gets null both times and returns "". With the flag false the loop makes one pass and also returns "". With the flag true it makes a second pass, reaches the grandparent and returns "dbo". If the direct parent has Schema "sales", every form returns "sales", since the loop stops at the first match and the nearest schema wins over anything higher.

The climb has to end cleanly at the top. I stop when GetParentFor returns null, and also when it hands back the object it was given, because I haven't confirmed how GetParentForSqlObjectInternal answers for a root object and a self-parent would otherwise spin forever. A longer cycle isn't guarded against; a parent chain should not contain one, but that is still worth checking. A null obj goes to GetParentFor exactly once with the flag false, just as the ?? expression does now, so whatever that call does with null is unchanged. An object that is itself schema-scoped never enters the loop, so its parent is still not looked up.

The comment on GetParentFor says GetSchemaName uses it to look one level up, which would be only half true, so I reword it to cover both forms. A test should pin down the grandparent case with the flag both ways, the nearest schema winning when two ancestors have one, and an empty string when the whole chain has none. It should also confirm that the one-argument form agrees with passing false for an object, a direct parent and a grandparent match.

@@ -552,8 +552,8 @@
 
         /// <summary>
         /// Passes the object straight to GetParentForSqlObjectInternal with no extra checks.
-        /// GetSchemaName relies on this to look one level up when the object itself carries no
-        /// schema.
+        /// GetSchemaName relies on this when the object itself carries no schema: once to look one
+        /// level up, or repeatedly when it is asked to search all ancestors.
         /// </summary>
         public static IRuledObjectBase GetParentFor(IRuledObjectBase anObject)
         {
@@ -595,9 +595,31 @@
         /// </summary>
         internal static string GetSchemaName(IRuledObjectBase obj)
         {
-            // The ?? order matters: GetParentFor is only called when obj is not itself a
-            // SchemaSqlObject, so an object's own schema always takes priority over its parent's.
-            var o = obj as SchemaSqlObject ?? GetParentFor(obj) as SchemaSqlObject;
+            return GetSchemaName(obj, false);
+        }
+
+        /// <summary>
+        /// Behaves like the one-argument overload, but lets the caller decide how far up to look.
+        /// Passing false checks the object and its direct parent only. Passing true follows the
+        /// parents until a SchemaSqlObject is found or the chain ends, so the nearest schema wins.
+        /// </summary>
+        internal static string GetSchemaName(IRuledObjectBase obj, bool searchAllAncestors)
+        {
+            // GetParentFor is only called when obj is not itself a SchemaSqlObject, so an object's
+            // own schema always takes priority over that of its ancestors.
+            var o = obj as SchemaSqlObject;
+            var current = obj;
+            while (o == null)
+            {
+                var parent = GetParentFor(current);
+                o = parent as SchemaSqlObject;
+                // The chain ends at a missing parent or at an object that is its own parent.
+                if (!searchAllAncestors || parent == null || ReferenceEquals(parent, current))
+                {
+                    break;
+                }
+                current = parent;
+            }
             // An empty string, not null, signals that no schema-scoped object was found. This lets
             // callers concatenate or display the result directly.
             return o == null ? string.Empty : o.Schema;
